Whenever a boss list arrives, the boss panel selects its default entry again and scrolls back to the top, even if the player has already picked another boss on that page. The detail area then switches to a different boss, and on the personal page the go button targets that one. A refreshed list should keep the player's boss selected and in view while it is still listed. If it is gone, the first visible boss is selected, as now. Changing page or hiding the panel should still start from the first visible boss.

Both list builders end the same way. Once the items are set up, they count the visible ones, switch scrolling on above four, put the scroll bar at 0, toggle the empty tip and the detail area, and then fire the click of one item. Which item that is depends only on the new data. On page 0 it is the first boss with nHaveBoss equal to 1, and everywhere else it is item 0. Nothing in that step knows what the player had selected a moment before.

That is fine for the first list after a page opens, but wrong for every later one. Firing the click runs OnBossItemClick, which moves the highlight, copies m_alive into m_canChallenge and sends the selection request for that item. So a second list on the same page changes what the player is looking at without any input from them.

The personal page suffers most. Selecting an item there also records m_currentPersonalBossnId, the id the go button sends. A player who chose the fourth boss and presses go just after a list arrives asks to enter the first one. That is why I treat this as a correctness problem and not only as an irritation with scrolling.

The cause is missing state. The panel records the current page and the personal boss id, but has no notion of "the selected boss on this page". I could reuse m_currentPersonalBossnId, but only the page 2 branch writes it, and it feeds the enter request, so giving it a second meaning for the other pages would be fragile. A separate field, m_selectedBossId, with -1 meaning no selection, is clearer.

I remember the id and not the index. The index is only a position in the latest data, so if the list is reordered or gains an entry, the same index names a different boss. The id is what the selection request already sends as nID, so it is the identity the server works with. I assume ids are unique within one page, which the request itself probably relies on too.

With that state in place, the two completion callbacks need identical logic, and they are near copies already. Adding the search to both would double the part most likely to drift, so I move the whole step into one method, RefreshBossSelection, which both callbacks call. The row setup stays in the two builders, because sBossInfo and sPersonBossInfo are displayed differently.

The shared method also makes theFirstActiveBoss unnecessary. Page 0 deactivates each defeated boss during setup, so the first active item in the pool is the same item that the captured index pointed to. On the other pages nothing is deactivated by the builder, so the first active item is item 0. One rule, the first visible item, therefore gives today's default on every page, and the walk replaces it only when it meets the remembered id.

Take page 2 with ids 11 to 16 and the player on 14. Under the present lines a new list fires item 0, so 11 is highlighted, its details are requested, it becomes the boss to enter, and the bar goes to 0. Under the new lines the walk starts with 11 as the fallback, reaches 14 as the fourth visible item and fires that instead. The details of 14 are requested afresh, which I want, because its state may be exactly what changed.

Take page 0 with ids 21, 22, 23 and nHaveBoss values 0, 1, 1, with 23 selected. Today index 1 is fired, so the selection jumps to 22; with the new lines it stays on 23. If the next list has values 0, 1, 0, item 23 is inactive, so the walk never considers it and falls back to 22. Checking activeSelf before comparing ids matters here, and it also keeps leftover pooled items from an earlier, longer list from matching, provided the list helper deactivates them, as the present count already assumes.

Scrolling needs care, because keeping the selection while sending the bar to 0 could leave the selected row off screen. Leaving the bar untouched is tempting, but a list that has shrunk could then be shown at an offset that no longer suits it. I derive the value from the target's place among the visible items, order divided by count minus one. For 14 above that is 3 / 5, or 0.6. The first item gives 0 and the last gives 1, and with equal rows in a single column the chosen row always falls inside the view. The fallback is always the first visible item, so the default case still yields 0. With four or fewer visible items the bar stays at 0 as before, and since the division happens only above four, the divisor is never zero.

The memory must not outlive its context. Ids from different pages may coincide, so Show drops the selection when the page differs from the current one. Calling Show again for the same page keeps it, since the player has not gone anywhere. I also reset it in OnDisable, which covers Close, because Close deactivates the object, and also covers a parent being hidden. Reopening the panel thus starts at the first visible boss, as today. If a list has nothing visible, the selection is cleared too, so a boss that returns later is chosen by the default rule.

There is one small gap between Show and the arrival of the new list, when items of the previous page might still take a click. OnBossItemClick therefore remembers the id only when the item's own Page equals m_currentPage. In normal use they are equal, because each item is initialised with the current page. The request for the clicked item still goes out as it does now.

Nothing changes for callers. The owning boss panel keeps passing its list and detail replies to the same public methods, and the guide still fetches an item by index and triggers the go action. No message id or payload changes; after a refresh the existing selection request simply carries the id of the boss the player chose. An existing dungeon test already relies on the killed boss being hidden on the wild page, and that part of the setup is untouched.

A test should pin four things. A second list containing the selected id keeps that item selected and sends its id, on both a wild page and the personal page. A second list in which that boss is defeated selects the first visible one. Switching page, or closing and reopening, starts from the first visible item even if an old id reappears. With six visible personal bosses and the fourth selected, the bar is set to 0.6, while a first list leaves it at 0. What I would still check in the running scene is that the grid has finished laying out when the bar is set, since a non-zero value depends on the content size more than 0 does.

@@ -63,6 +63,13 @@
     int m_currentPage = 0;
 
     /// <summary>
+    /// Id of the boss selected on the current page, or -1 when there is none. The next list reply
+    /// selects the same boss again if it is still visible; changing page or hiding the panel
+    /// resets it.
+    /// </summary>
+    int m_selectedBossId = -1;
+
+    /// <summary>
     /// Shop type from the last personal detail reply; CommonLuaMsg accepts a shop item list only
     /// when its type matches this.
     /// </summary>
@@ -117,6 +124,8 @@
     private void OnDisable()
     {
         MsgDispatch.RemoveListener(16406, CommonLuaMsg);
+        // A reopened panel starts from the first visible boss again.
+        m_selectedBossId = -1;
     }
 
     public void Init()
@@ -151,8 +160,14 @@
         {
             gameObject.SetActive(true);
         }
-        // Only activates the panel and records the page; the list and detail replies that arrive
-        // later read m_currentPage to pick their layout.
+        // Ids belong to one page only, so a selection made on another page is forgotten. Showing
+        // the same page again keeps it.
+        if (m_currentPage != page)
+        {
+            m_selectedBossId = -1;
+        }
+        // Nothing is drawn here; the list and detail replies that arrive later read m_currentPage
+        // to pick their layout.
         m_currentPage = page;
     }
 
@@ -169,9 +184,6 @@
 
     void SetBossList(List<sBossInfo> datas)
     {
-        // Index of the first boss on page 0 with nHaveBoss == 1, or -1 if there is none; used for
-        // auto-selection after the list is built.
-        int theFirstActiveBoss = -1;
         UIUtils.SetUIItemList<sBossInfo, BossItem>(m_bossItemRoot, m_prefab_bossItem, datas, ref m_bossItems, (s, i, arg3) =>
         {
             // arg3 is the data index; it becomes BossItem.Index, which OnBossItemClick matches
@@ -181,18 +193,13 @@
             if (m_currentPage == 0)
             {
                 // Page 0 hides defeated bosses. For example, nHaveBoss values [0, 1, 1] leave
-                // items 1 and 2 visible and set theFirstActiveBoss to 1.
+                // items 1 and 2 visible, and RefreshBossSelection then skips item 0.
                 bool isCanKill = s.nHaveBoss == 1;
                 i.SetState(isCanKill ? "[00ff00]可击败[-]" : "[ff0000]已击败[-]", isCanKill);
                 if (!isCanKill)
                 {
                     i.gameObject.SetActive(false);
                 }
-                else
-                {
-                    if (theFirstActiveBoss < 0)
-                        theFirstActiveBoss = arg3;
-                }
             }
             else if (m_currentPage == 1)
             {
@@ -201,34 +208,8 @@
             }
         }, () =>
         {
-            // This callback runs after the items are set up and counts only the visible ones, so
-            // hidden defeated bosses are excluded.
-            int bossAlive = 0;
-            foreach (var item in m_bossItems)
-            {
-                if (item.gameObject.activeSelf)
-                {
-                    bossAlive++;
-                }
-            }
-            // Scrolling is turned on only with more than 4 visible items, and the scroll bar goes
-            // back to its start.
-            m_bossItemPanel.GetComponent<UIScrollView>().enabled = bossAlive > 4;
-            m_scrollBar.value = 0;
-
-            m_noBossAliveTip.gameObject.SetActive(bossAlive <= 0);
-            m_detailRoot.gameObject.SetActive(bossAlive > 0);
-
-            // On page 0 the first undefeated boss is selected by its index, because hidden items
-            // may come before it; other pages select item 0 whenever anything is visible.
-            if (m_currentPage == 0)
-            {
-                if (theFirstActiveBoss >= 0)
-                {
-                    m_bossItems[theFirstActiveBoss].InvokeEvent();
-                }
-            }
-            else if (bossAlive > 0) m_bossItems[0].InvokeEvent();
+            // This callback runs after the items are set up, so defeated bosses are already hidden.
+            RefreshBossSelection();
         }, true);
     }
 
@@ -244,23 +225,55 @@
             i.SetClickEvent(OnBossItemClick);
         }, () =>
         {
-            int bossAlive = 0;
-            foreach (var item in m_bossItems)
-            {
-                if (item.gameObject.activeSelf)
-                {
-                    bossAlive++;
-                }
-            }
-            m_bossItemPanel.GetComponent<UIScrollView>().enabled = bossAlive > 4;
-            m_scrollBar.value = 0;
-
-            m_noBossAliveTip.gameObject.SetActive(bossAlive <= 0);
-            m_detailRoot.gameObject.SetActive(bossAlive > 0);
-
-            // Selects the first entry, which sends the personal-boss selection request.
-            if (bossAlive > 0) m_bossItems[0].InvokeEvent();
+            RefreshBossSelection();
         }, true);
+    }
+
+    /// <summary>
+    /// Finishes either kind of boss list once its items are set up: updates the scrolling and the
+    /// empty tip, then selects the boss that was selected before if it is still visible, or the
+    /// first visible one otherwise. Selecting sends the request for that boss's details.
+    /// </summary>
+    void RefreshBossSelection()
+    {
+        // Counts only the visible items, so hidden defeated bosses and unused pooled items are
+        // excluded.
+        int bossAlive = 0;
+        BossItem target = null;
+        // Position of target among the visible items, used to scroll to it.
+        int targetOrder = 0;
+        for (int i = 0, imax = m_bossItems.Count; i < imax; i++)
+        {
+            BossItem item = m_bossItems[i];
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+            // The first visible item is the fallback until the remembered boss turns up.
+            if (target == null || item.m_id == m_selectedBossId)
+            {
+                target = item;
+                targetOrder = bossAlive;
+            }
+            bossAlive++;
+        }
+
+        // Scrolling is turned on only with more than 4 visible items. The bar runs from 0 at the
+        // first item to 1 at the last, so the fourth of 6 items gives 3 / 5 = 0.6 and is in view.
+        bool canScroll = bossAlive > 4;
+        m_bossItemPanel.GetComponent<UIScrollView>().enabled = canScroll;
+        m_scrollBar.value = canScroll ? (float)targetOrder / (bossAlive - 1) : 0f;
+
+        m_noBossAliveTip.gameObject.SetActive(bossAlive <= 0);
+        m_detailRoot.gameObject.SetActive(bossAlive > 0);
+
+        if (target == null)
+        {
+            // Nothing is left to select, so the next list starts from its first visible boss.
+            m_selectedBossId = -1;
+            return;
+        }
+        target.InvokeEvent();
     }
 
     void SetRewardItem(List<int> datas)
@@ -378,6 +391,12 @@
             m_bossItems[i].Select(isSelected);
             if (isSelected)
             {
+                // Remembered for the next list reply. An item left over from another page is not,
+                // because its id means nothing on the current one.
+                if (m_bossItems[i].Page == m_currentPage)
+                {
+                    m_selectedBossId = m_bossItems[i].m_id;
+                }
                 // Records whether the selected boss can be fought; OnGoClick reads this.
                 m_canChallenge = m_bossItems[i].m_alive;
                 switch (m_bossItems[i].Page)
